The database optimisation in the general settings always ends by claiming that the databases were optimised successfully, even when one or more of them could not be processed; the failure only reaches the log. The closing message should name the databases that could not be optimised and say how many of the total that was. When the database runs on this computer, it should also state the free disk space before and after, and the free-space display in the dialog should be brought up to date. A failed disk-space reading must not stop the optimisation.

The loop over the catalogs catches any exception, writes "Fehler beim Optimieren der DB: " plus the catalog name to the log, and moves on. That is sensible for the work itself, since one broken catalog should not block the others. Nothing about the failure survives the catch block, though. After the loop the splash fades, the cursor returns to normal, and the handler unconditionally shows "Datenbanken wurden erfolgreich optimiert!". The message is therefore a fixed text, not a result.

The second gap is that the user learns nothing about the effect. The point of shrinking database files is to gain space, and the dialog has a label for free space, labFreeSpace. The end of the optimisation does not touch it, so whatever it displayed before the run is still there afterwards. Showing the value before and after answers the question a user has when pressing this button, and refreshing the label keeps the dialog from contradicting the message.

For the failures I keep a list of names beside catalogList and append to it in the existing catch block, after the log call. The log entry stays as it is, because it carries the exception, which a message box should not. I could show a box inside the catch block, but that would interrupt the run once per broken catalog, behind a splash screen, and leave the remaining work waiting for a click. Collecting the names and reporting once at the end suits a loop that is designed to carry on.

The outcome then decides which box appears. With an empty failure list the user still gets InfoMessageBox with the same sentence and the title "Info", followed by the space figures when they are available. With at least one failure, CancelMessageBox appears with the title "Hinweis", a count such as "1 von 7" and the names underneath. I use the count because a sentence like "the rest succeeded" would be wrong when every catalog fails, while "7 von 7" stays correct.

Take a list of seven names in which BENCH throws, with 40 GB free before the run and 43 GB after it. Today the log gets its entry for BENCH and the box says "Datenbanken wurden erfolgreich optimiert!". With the new behaviour the box says "Folgende Datenbanken konnten nicht optimiert werden (1 von 7):", then BENCH on its own line, then "vorher: 40 GB" and "nachher: 43 GB", and the label reads "43 GB freier Speicherplatz". If nothing throws, the familiar success sentence comes first and the same two figures follow it.

The disk reading only makes sense when the database is on this computer, because the first character of the data path is a drive letter of the server. For a remote server the helper returns null, the label is left alone and the space section is omitted. A fully successful run against a remote server therefore ends with exactly the text it ends with today.

The reading is secondary to the job, so it must not be able to break it. An empty data path would make the access to the first character throw, and the first reading happens before any catalog is processed; unguarded, that would cancel an optimisation that works now and leave the splash and the wait cursor in place. The helper therefore catches the exception, logs a warning and returns null, the same answer as for a remote server. The message needs both readings before it prints a comparison, since a single figure would say nothing about the gain. The label needs only the second one.

I keep the value as text and do not calculate a difference. How finely Tools.getFreeDiskSpaceInGB resolves still has to be checked; if it returns whole gigabytes, a small gain would appear as two equal figures, and a computed "0 GB gained" would sound more definite than it is. Other processes can also write to the drive during the run, so two plain readings are the more honest statement. The result probably also depends on the shrink call letting its errors escape, which the existing catch block suggests it does.

The rest of the dialog keeps its contract. MainForm opens it with itself as parent, and DatentransferForm passes true as well; neither constructor is involved. The handler keeps its name and signature, so its event wiring is unaffected. The method summary and the comment on the per-catalog try both need to mention the reporting, because otherwise they would describe only half of what a failure now does.

A test should pin down four cases: no failure on a local database, one failure on a local database, every catalog failing, and a remote server without failures. The last should yield the bare success sentence. A further case with a data path that cannot be read should confirm that every catalog is still processed and that the message simply lacks the space figures.

@@ -497,12 +497,18 @@
 
         /// <summary>
         /// Shrinks the files and rebuilds the indices of each known catalog while a splash screen
-        /// is shown.
+        /// is shown. The closing message names the catalogs that could not be optimised; for a
+        /// local database it also gives the free disk space before and after, and the free-space
+        /// label is refreshed.
         /// </summary>
         private void btnVerkleinern_Click(object sender, EventArgs e)
         {
             this.Cursor = Cursors.WaitCursor;
             Splash.ShowSplash("Datenbank optimieren", this.Size, this.Location);
+
+            // Read before the first catalog is touched, so that the closing message can compare.
+            string speicherplatzVorher = this.getFreierSpeicherplatzInGB();
+            List<string> fehlgeschlageneKataloge = new List<string>();
 
             List<string> catalogList = new List<string>();
             catalogList.Add("ARZNEI");
@@ -530,8 +536,8 @@
 
             foreach (string cat in catalogList)
             {
-                // Each catalog has its own try, so an error on one is logged and the loop
-                // continues with the next.
+                // Each catalog has its own try, so an error on one is logged, its name is kept for
+                // the closing message, and the loop continues with the next.
                 try
                 {
                     Log.getInstance().info(this, "Optimieren der DB: " + cat);
@@ -540,13 +546,57 @@
                 catch (Exception ex)
                 {
                     Log.getInstance().error(this,"Fehler beim Optimieren der DB: " + cat, ex);
+                    fehlgeschlageneKataloge.Add(cat);
                 }
                 
             }
 
             Splash.Fadeout();
             this.Cursor = Cursors.Default;
-            InfoMessageBox.ShowBox(this, "Datenbanken wurden erfolgreich optimiert!","Info");
+
+            string speicherplatzNachher = this.getFreierSpeicherplatzInGB();
+            if (speicherplatzNachher != null)
+            {
+                this.labFreeSpace.Text = speicherplatzNachher + " GB freier Speicherplatz";
+            }
+
+            // Only two readings make a comparison; otherwise the message goes without this part.
+            string speicherplatzHinweis = "";
+            if (speicherplatzVorher != null && speicherplatzNachher != null)
+            {
+                speicherplatzHinweis = "\n\nFreier Speicherplatz:\n\tvorher: " + speicherplatzVorher + " GB\n\tnachher: " + speicherplatzNachher + " GB";
+            }
+
+            if (fehlgeschlageneKataloge.Count == 0)
+            {
+                InfoMessageBox.ShowBox(this, "Datenbanken wurden erfolgreich optimiert!" + speicherplatzHinweis, "Info");
+            }
+            else
+            {
+                CancelMessageBox.ShowBox(this, "Folgende Datenbanken konnten nicht optimiert werden (" + fehlgeschlageneKataloge.Count.ToString() + " von " + catalogList.Count.ToString() + "):\n\n\t- " + string.Join("\n\t- ", fehlgeschlageneKataloge.ToArray()) + speicherplatzHinweis, "Hinweis");
+            }
+        }
+
+        /// <summary>
+        /// Returns the free space in GB on the drive that holds the database data, or null if the
+        /// database runs on another computer or the space cannot be read. Errors are only logged,
+        /// so a failed reading does not stop the optimisation.
+        /// </summary>
+        private string getFreierSpeicherplatzInGB()
+        {
+            try
+            {
+                if (!DBWork.isDatenbankOnLocalhost())
+                {
+                    return null;
+                }
+                return Tools.getFreeDiskSpaceInGB(DBWork.getCurrentDataStorePath().ToCharArray()[0]).ToString();
+            }
+            catch (Exception ex)
+            {
+                Log.getInstance().warn(this, "Der freie Speicherplatz konnte nicht ermittelt werden.", ex);
+                return null;
+            }
         }
 
         /// <summary>
